Cabinet doors always swing shut once the player is more than 6 units away, and they do it silently. A level designer cannot keep a particular cabinet open, change how far the player must walk, or let the player hear the door close. Make these choices adjustable per cabinet in the inspector, with every existing cabinet behaving exactly as it does now by default.

The auto-close in `Update` has one fixed behaviour. When `doCheck` is set and the distance to the player exceeds the literal 6, an unlocked door gets `DoorOpen` set to false, `isOpen` and `doCheck` are cleared, and nothing is played. None of this can be tuned. The 6 is buried in the condition, and there is no way to exempt one cabinet, for example one whose contents should stay in view across a large room. The silence also stands out, because a toggle by the player comes with a randomly pitched sound.

I add three public fields beside the existing ones: `autoClose`, `autoCloseDistance` and `autoCloseSound`. Their defaults are true, 6 and false, which reproduce today's behaviour, so cabinets already placed in scenes need no attention. Clearing `doCheck` from some other script could also hold a door open, but that flag is runtime state that a toggle sets again, so it makes a poor setting. The puzzle controllers that unlock a right-hand door only write `isLocked`, and that field keeps its name and meaning.

Order matters for the sound. The block sits in a `try` with what appears to be a swallowing catch, so if `source` were missing and I played first, the exception would skip the close and the attempt would repeat every frame. I therefore change the animator and the flags first and play last, so a cabinet without an audio source still closes. Since `isOpen` is false by then, I remember its earlier value in `wasOpen`. That value is needed because `doCheck` follows any toggle, including one that shut the door, and walking away from a closed cabinet must not make a noise.

With `autoClose` off the whole check is skipped, including the branch that sets `DoorLocked` on a locked door. That seems right to me: a door told to stay as it was left should not change its animation because the player walked off. `doCheck` stays pending, so switching `autoClose` back on during play closes the door as soon as the player is far enough away. The distance gets a `Range` starting at 2, because the player clicks from under 2 units and a smaller value could shut the door straight after it opens. The attribute only limits the inspector, so a script could still assign less. The header comment and the one above the check both mention 6 units, so both need rewording.

Take an open, unlocked door with `doCheck` set and the player 7 units away. Today it closes silently, and with the defaults it still does. With `autoCloseDistance` at 12 it stays open at 7 and closes at 13. With `autoCloseSound` on and the default distance, it closes at 7 and plays `source` at a pitch between 0.9 and 1.1. A test should pin down the default case, the disabled case, and that an already closed door stays silent even with the sound enabled.

@@ -2,8 +2,9 @@
  * Animates a cabinet door that the player toggles by clicking it from under 2 units away. Hovering
  * labels the shared canvas Open or Close from isOpen and arms canPressE. On Fire1, Update flips
  * isOpen and the DoorOpen animator bool with a randomly pitched sound, while a locked door plays
- * lockedSound and sets DoorLocked. After a toggle, doCheck waits until the player is more than 6
- * units away and then closes the door, or marks it locked if isLocked is set.
+ * lockedSound and sets DoorLocked. After a toggle, doCheck waits until the player is more than
+ * autoCloseDistance units away and then closes the door, or marks it locked if isLocked is set.
+ * Turning autoClose off leaves the door as the player left it.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,18 @@
     public Animator anim;
     public bool doCheck = false;
     public bool canPressE = false;
+
+    // Auto-close settings. The defaults close the door silently once the player is beyond 6 units.
+    [Tooltip("Close the door by itself when the player walks away.")]
+    public bool autoClose = true;
+    // The player can click from just under 2 units, so a shorter distance could shut the door
+    // right after it opens.
+    [Tooltip("How far away the player must be before the door closes by itself.")]
+    [Range(2f, 50f)]
+    public float autoCloseDistance = 6f;
+    [Tooltip("Play the door sound when the door closes by itself.")]
+    public bool autoCloseSound = false;
+
     // Use this for initialization
     void Start()
     {
@@ -92,15 +105,23 @@
     {
         
 
-        // The auto-close runs once per toggle: it clears doCheck as soon as the player is beyond 6
-        // units, whether or not the door is locked.
-        if (doCheck == true) {
-            if (Vector3.Distance(this.gameObject.transform.position, player.transform.position) > 6) {
+        // The auto-close runs once per toggle: it clears doCheck as soon as the player is beyond
+        // autoCloseDistance, whether or not the door is locked. While autoClose is off, doCheck
+        // stays pending and the door is left alone.
+        if (autoClose == true && doCheck == true) {
+            if (Vector3.Distance(this.gameObject.transform.position, player.transform.position) > autoCloseDistance) {
                 try {
                     if (isLocked == false) {
+                        bool wasOpen = isOpen;
                         anim.SetBool("DoorOpen", false);
                         isOpen = false;
                         doCheck = false;
+                        // The sound comes last so that a missing source cannot stop the door from
+                        // closing, and a door the player already closed stays silent.
+                        if (autoCloseSound == true && wasOpen == true) {
+                            source.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
+                            source.Play();
+                        }
                     } else {
                         anim.SetBool("DoorLocked", true);
                         doCheck = false;
